The sound level in the shared game data store accepts any float. A value above full volume, a negative one or NaN is kept as is and handed to whatever code reads it, so one bad write from a slider, a saved setting or a computation can leave the game with invalid volume. The stored level should always be a usable volume between silent and full, and a NaN should not wipe out the level that was already set. The comments that describe the level as unchecked and unclamped should be brought in line with this.

Today `SoundLevel` is a bare pass-through. The setter does `_soundLevel = value` and the getter returns `_soundLevel`, and the summary above the property says outright that it holds whatever float is assigned, unclamped. The header comment repeats this: every member is a plain getter and setter with no checks. For the ID strings that is fine, since they are opaque database keys and this class has no business judging them. The sound level is different. It is a volume, and a volume has a natural range of 0 to 1, which is also the range Unity's audio volume properties expect.

The weakness is that nothing enforces that range at the one place every reader shares. Code that writes the level probably comes from a settings slider or some arithmetic such as stepping the volume up and down, and code that reads it probably feeds it straight into audio. If anything ever writes 1.5, -0.2 or NaN, every reader gets that value back. Under the present lines, assigning 1.5 makes the getter return 1.5, assigning -0.2 returns -0.2, and a NaN from a division by zero elsewhere returns NaN and sticks until someone writes again. A NaN volume is the worst case because it poisons any further arithmetic done on it.

I want the store itself to own the invariant, rather than hoping each caller clamps before writing and each reader clamps after reading. This class is the single shared home of the value, so a check here covers every path at once, and the rest of the file stays as plain as it is. I will clamp with `Mathf.Clamp`. `UnityEngine` is already imported at the top of the file, so that brings in nothing new. To keep the bounds from being magic numbers in the setter, I will define two private constants next to the backing field, `MinSoundLevel` at 0 and `MaxSoundLevel` at 1, inside the existing sound level region.

NaN needs separate handling. `Mathf.Clamp` works by comparisons, and every comparison with NaN is false, so a NaN would pass through the clamp unchanged. I could map NaN to 0, but that would silently mute the game because of an unrelated bug. I could map it to 1, but that could blast audio. Ignoring the write and keeping the previous level is the least surprising choice, so the setter returns early when `float.IsNaN(value)` is true. Infinities need nothing special: positive infinity clamps to 1 and negative infinity clamps to 0.

With the new setter, assigning 1.5 reads back as 1, assigning -0.2 reads back as 0, and 0.4 reads back as 0.4 exactly. Assigning NaN after 0.4 still reads back 0.4. If nothing has ever been set, the level stays at its default 0, so the documented "stays 0 until assigned" still holds. The getter is untouched, the property keeps its name and type, and callers that already pass values in range see no difference at all.

Other options that the code might suggest are worse. Clamping in the getter would leave the out-of-range value sitting in the field and make reads and writes disagree. Throwing on bad input would turn a cosmetic glitch into a crash at a slider callback, which fits badly with a class that otherwise never throws. Persisting the level would change where the value lives, and the header is explicit that everything here is in memory only. That should stay as it is.

The comments need to follow the code. The property summary claiming "unclamped" becomes false, so it will state the clamp and the NaN rule instead. The header's "every member is a plain getter and setter with no checks" also becomes false, so it will say that the ID members are plain and that the sound level is held within 0 to 1. The track and car ID members stay exactly as they are, because they have nothing to do with this.

A test should pin down the values above. 1.5 reads back as 1, -0.2 as 0, and 0.4 as 0.4. Positive and negative infinity read back as 1 and 0. NaN written after 0.4 leaves 0.4. A fresh store reads back 0. Because the fields are static, the test has to reset the level between cases so that one case's value does not leak into the next.

@@ -1,7 +1,8 @@
 /*
- * Process-wide static store of track IDs, car IDs and a sound level. Every member is a plain
- * getter and setter with no checks, and other code fills and reads the values at runtime. The
- * values live only in memory. Strings stay null and the sound level stays 0 until assigned.
+ * Process-wide static store of track IDs, car IDs and a sound level. The ID members are plain
+ * getters and setters with no checks, and other code fills and reads the values at runtime. The
+ * sound level is held within the 0 to 1 range of a volume. The values live only in memory.
+ * Strings stay null and the sound level stays 0 until assigned.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
 
     #region SoundLevel
     private static float _soundLevel;
+
+    /// <summary>
+    /// Lowest sound level that is stored; lower values are raised to it.
+    /// </summary>
+    private const float MinSoundLevel = 0f;
+
+    /// <summary>
+    /// Highest sound level that is stored; higher values are lowered to it.
+    /// </summary>
+    private const float MaxSoundLevel = 1f;
     #endregion
 
     #region Wordlist Data base ID's
@@ -104,12 +115,20 @@
     #region SoundLevel
 
     /// <summary>
-    /// Holds whatever float is assigned, unclamped.
+    /// Holds the assigned level clamped to MinSoundLevel..MaxSoundLevel.
+    /// A NaN is ignored and leaves the previous level in place.
     /// </summary>
     public static float SoundLevel
     {
         get { return _soundLevel; }
-        set { _soundLevel = value; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            _soundLevel = Mathf.Clamp(value, MinSoundLevel, MaxSoundLevel);
+        }
     }
 
     #endregion
